Showing a message's pictures as plain links is currently all or nothing. The only switch, DebugMode, is shared by every PostView, takes effect only the next time a message renders, and reduces a link preview to a bare address without its title and subtitle. A single view should be able to opt in on its own, in code or through a binding. Its pictures should then appear as links and its previews should keep their words around a tappable address. Changing the choice should update a message already on screen. Views that do not opt in, and DebugMode itself, must behave as they do today.

The choice between drawing media and linking to it hangs on one static value. The DebugMode setter stores into PostView.debugMode, and the image and preview loops in RenderTags both test PostView.DebugMode. Because the value belongs to the class, no single view can ask for links while its neighbours keep drawing pictures. ChatPage switches it on and off for everyone, which suits a diagnostic mode but not a compact panel that wants text only.

There is a second limit in the same setter. It only assigns the field, and its comment says that views already rendered keep their images. So even someone willing to flip the shared flag gets no change on a message in view until something causes that message to render again. A per-view choice that behaved this way would be awkward, because its result would depend on whether it was set before or after Tags.

The third gap is what happens to previews. In debug mode the loop adds only context.taggedItem.Footer to linkList, and the title and subtitle are not shown. That is acceptable for diagnosis, but a reader who merely wants no pictures loses the words that explain what the address is. The new option therefore cannot simply be a per-view copy of the debug branch for both kinds of media.

I add a bindable boolean, ShowMediaAsLinks, false by default. For ordinary images it joins DebugMode in the existing condition, so the address goes to linkList and is picked up by the link loop further down. There are no words attached to a plain image, so the debug treatment is already the right one, and reusing it avoids a second way of building the same link.

For previews I keep the debug branch first and untouched, and make the new choice inside the branch that draws the preview. The title label is added as before, then either a tappable label for the Footer address or the picture, then the subtitle label. The tappable label uses LabelFactory.CreateTappableLabel with context.OpenTaggedItem, the same handler the picture's tap command uses, so a tap leads to the same place in both forms. I centre it, as the picture is centred.

An obvious alternative is to make DebugMode an instance property. ChatPage assigns it through the class name, so that would break existing callers, and it would lose the ability to switch everything at once. Another is to put the preview's title into linkList as the link text. That list carries plain strings which serve as addresses, so it would need a richer element type and would still leave the subtitle homeless. Swapping only the middle child of the preview is smaller and keeps its reading order.

The property has to work through bindings as well as plain assignment. A Xamarin.Forms binding stores its value in the bindable property without running the C# setter, so a render call in the setter would be missed. I therefore pass a propertyChanged callback when the property is created and leave the setter with nothing but SetValue. The order of arguments matters here: after the binding mode comes the validation delegate, which stays null, and then the changed callback.

The callback calls RenderTags with the stored Tags. By the time it runs the new boolean is already in place, so RenderTags reads the right value. If the stored Tags are null it does nothing. That guard is not decoration: a view configured before its first message has no parts, and asking it to render null would be a failure over a perfectly ordinary sequence. The later assignment to Tags does the rendering, and the option is read then.

This makes the order in an object initializer irrelevant. With the option first, the callback finds null and returns, and the Tags setter renders with links. With Tags first, the setter renders pictures, stores the array, and the option's callback renders again with links. The second order costs one extra render, which I accept, since it only occurs when the value really changes; assigning the same boolean twice does not fire the callback.

Take an image whose address is "pic-a", with DebugMode off. Under the present condition the test is false, so "pic-a" never enters linkList and the picture branch is taken. Under the new condition, with ShowMediaAsLinks true, "pic-a" goes to linkList and becomes a tappable link after any link parts already there. With ShowMediaAsLinks false, both operands are false and the path is the same as now.

Take a preview with Title "Map", Subtitle "North gate" and Footer "pic-b". Today, with DebugMode off, imageStack receives a label "Map", the picture loaded from "pic-b" and a label "North gate". With the option on it receives "Map", a tappable label reading "pic-b", and "North gate", and no image is created at all. With DebugMode on, whatever the option says, only "pic-b" is added to linkList, exactly as at present.

When both switches are on, then, the debug form wins for previews. I prefer that to mixing them, since debug mode exists to flatten everything and its output should not vary with a view's own setting. Existing callers are unaffected because none of them sets the new property and its default is false. ChatPanel reads LikeCount after assigning Tags, and nothing in the new branches touches that value.

A few comments stop being accurate and need to follow. The note in the DebugMode setter names assigning Tags as the only way to refresh, while a change of the new option now refreshes too, and does so with whatever DebugMode is at that moment. The remark on a preview's three children has to allow for a link in the middle, and the remark on what the link list holds has to mention images from a view that opted in.

A test should pin down four things. A view with the option on lists an image address as a link, while a second view with the option off still draws its picture. A preview with the option on yields title, link and subtitle in that order. Toggling the option after Tags is set changes the content both ways, and does so when the value arrives through a binding. Finally, setting the option before Tags renders nothing and raises nothing. Whether a very long address wraps nicely between the two centred labels depends on CreateTappableLabel and still has to be checked on a device.

@@ -116,6 +116,10 @@
     /// </summary>
     public static readonly BindableProperty TagsProperty;
     /// <summary>
+    /// [bindable] Whether this view shows links in place of images
+    /// </summary>
+    public static readonly BindableProperty ShowMediaAsLinksProperty;
+    /// <summary>
     /// A stack in which images and link previews are rendered
     /// </summary>
     private StackLayout imageStack;
@@ -140,7 +144,8 @@
       set
       {
         // Changing this affects only renders that happen afterwards; views that are already
-        // rendered keep their images until their Tags are set again.
+        // rendered keep their images until their Tags are set again or their ShowMediaAsLinks
+        // value changes.
         PostView.debugMode = value;
       }
     }
@@ -456,6 +461,46 @@
         this.RenderTags(value);
         this.SetValue(PostView.TagsProperty, value);
       }
+    }
+
+    /// <summary>
+    /// When set, this view lists its images as plain links and shows a link in place of the image of each link
+    /// preview, between the preview's title and subtitle. Changing it renders the current Tags again.
+    /// </summary>
+    public bool ShowMediaAsLinks
+    {
+      get
+      {
+        return (bool) this.GetValue(PostView.ShowMediaAsLinksProperty);
+      }
+      set
+      {
+        // Only stores the value. The rendering happens in OnShowMediaAsLinksChanged, which also
+        // runs when the value arrives through a binding.
+        this.SetValue(PostView.ShowMediaAsLinksProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Renders the current message again after ShowMediaAsLinks has changed
+    /// </summary>
+    /// <param name="bindable">
+    /// The PostView whose value changed
+    /// </param>
+    /// <param name="oldValue">
+    /// The previous value (bool)
+    /// </param>
+    /// <param name="newValue">
+    /// The new value (bool)
+    /// </param>
+    private static void OnShowMediaAsLinksChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      PostView view = (PostView) bindable;
+      string[] parts = view.Tags;
+      // Without a message there is nothing to render yet; the Tags setter renders later and reads
+      // the new value then.
+      if (parts != null)
+        view.RenderTags(parts);
     }
 
     /// <summary>
@@ -686,9 +731,10 @@
           {
             TagCommandContext context = new TagCommandContext();
             context.tagName = str;
-            // In debug mode the image address is added to linkList instead. This works only
-            // because images and previews are handled before the link loop below.
-            if (PostView.DebugMode)
+            // In debug mode, or when this view shows media as links, the image address is added to
+            // linkList instead. This works only because images and previews are handled before the
+            // link loop below.
+            if (PostView.DebugMode || this.ShowMediaAsLinks)
             {
               linkList.Add(context.tagName);
             }
@@ -711,7 +757,7 @@
           this.contentGrid.Children.Add((View) this.imageStack, 0, 1);
         }
         // Previews are added to the same imageStack as images, after them. Each one adds three
-        // children: a title label, the image from Footer, and a subtitle label.
+        // children: a title label, the image from Footer or a link to it, and a subtitle label.
         if (hyperLinkList.Count > 0)
         {
           foreach (LabelTexts preview in hyperLinkList)
@@ -727,15 +773,26 @@
             else
             {
               this.imageStack.Children.Add((View) LabelFactory.CreateNamedLabel(context.taggedItem.Title, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Center, TextAlignment.Start));
-              CachedImageView image = ImageFactory.CreateNamedImage(context.taggedItem.Footer, true);
-              image.Aspect = Aspect.AspectFit;
-              image.HorizontalOptions = LayoutOptions.Center;
-              image.VerticalOptions = LayoutOptions.Center;
-              image.GestureRecognizers.Add(new TapGestureRecognizer()
+              if (this.ShowMediaAsLinks)
               {
-                Command = new RelayCommand(StringTable.GetString(23535), context.OpenTaggedItem, null, null)
-              });
-              this.imageStack.Children.Add((View) image);
+                // The link takes the place of the image, so the title and subtitle still surround
+                // it, and a tap opens the same address as a tap on the image would.
+                AnimatedTapView link = LabelFactory.CreateTappableLabel(context.taggedItem.Footer, NamedSize.Default, SkinColors.Primary1, context.OpenTaggedItem, true, false);
+                link.HorizontalOptions = LayoutOptions.Center;
+                this.imageStack.Children.Add((View) link);
+              }
+              else
+              {
+                CachedImageView image = ImageFactory.CreateNamedImage(context.taggedItem.Footer, true);
+                image.Aspect = Aspect.AspectFit;
+                image.HorizontalOptions = LayoutOptions.Center;
+                image.VerticalOptions = LayoutOptions.Center;
+                image.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                  Command = new RelayCommand(StringTable.GetString(23535), context.OpenTaggedItem, null, null)
+                });
+                this.imageStack.Children.Add((View) image);
+              }
               this.imageStack.Children.Add((View) LabelFactory.CreateNamedLabel(context.taggedItem.Subtitle, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Center, TextAlignment.Start));
             }
           }
@@ -744,8 +801,8 @@
           if (!this.contentGrid.Children.Contains((View) this.imageStack))
             this.contentGrid.Children.Add((View) this.imageStack, 0, 1);
         }
-        // Links hold the link parts plus, in debug mode, the image and preview addresses collected
-        // above.
+        // Links hold the link parts plus the addresses collected above: images and previews in
+        // debug mode, images only when just this view shows media as links.
         if (linkList.Count > 0)
         {
           foreach (string str in linkList)
@@ -804,6 +861,8 @@
       PostView.ShowWarningProperty = BindableProperty.Create(StringTable.GetString(22586), typeof (bool), typeof (PostView), false, BindingMode.OneWay, null, null, null, null, null);
       PostView.ShowIconsProperty = BindableProperty.Create(StringTable.GetString(22598), typeof (bool), typeof (PostView), false, BindingMode.OneWay, null, null, null, null, null);
       PostView.TagsProperty = BindableProperty.Create(StringTable.GetString(22638), typeof (string[]), typeof (PostView), null, BindingMode.OneWay, null, null, null, null, null);
+      // The only property with a changed callback, so a bound value also takes effect.
+      PostView.ShowMediaAsLinksProperty = BindableProperty.Create(nameof (ShowMediaAsLinks), typeof (bool), typeof (PostView), false, BindingMode.OneWay, null, PostView.OnShowMediaAsLinksChanged, null, null, null);
     }
 
     /// <summary>
